Every menu takes the same fixed quarter-second to boot and to terminate. Some screens need a longer or shorter transition, and some should open or close practically at once, but there is no way to choose this per menu. Each menu should be able to set its own boot and terminate durations in the inspector. Menus that set nothing keep today's timing.

Today both `BootProcess` and `TerminateProcess` compute their end time from the single constant `TRANSITION_SECONDS`, which is 0.25. They then spin on `yield return null` until `Time.realtimeSinceStartup` passes that end time. Nothing on the instance takes part in that wait, so a derived menu can only change its timing by duplicating the coroutines, and it can't do that because they are private. Boot and terminate also cannot differ from each other, even though a closing animation is often shorter than an opening one.

The natural fit is two per-instance values, one for boot and one for terminate, exposed through `[SerializeField]`. Designers can then tune them on the prefab, and subclasses can still assign them in `Awake` or `BringIn`. I make them `protected` so derived menus such as the option or dialog screens can adjust them in code without a separate setter. I keep `TRANSITION_SECONDS` as their default. That way every existing prefab, which has no stored value for the new fields, deserialises to 0.25 and behaves exactly as before. I considered a single shared duration field, but the two coroutines already compute their end times separately, so splitting the value costs nothing and covers the asymmetric case.

The edge case that needs care is a duration of zero or less. With the current `while` loop, an end time that has already passed means the loop body never runs. The coroutine would then finish synchronously inside `StartCoroutine`. `OnBootFinish` and `SetEnable(true)` would fire before `Boot` returns, and the terminate path would clear `mIsBoot`, hide the object and call `OnTerminateFinish` and `OnResume` from inside `Terminate`. Overrides that call the base method and then do more work would see a finished menu. To avoid that, I turn the loop into a do-while, so at least one frame is always waited. For any positive duration this changes nothing, because the first check passes and the loop body yields at least once anyway. Negative values simply behave like zero.

As examples: a menu left at the defaults boots with an end time of now plus 0.25 under both the old and the new code. It becomes enabled after the same real-time delay, still unaffected by `timeScale` being 0. A menu with `mBootSeconds` set to 0 still waits 0.25 s in the old code, since it had no such option. In the new code it yields once and enables on the next frame, with `OnBootFinish` still running after `Boot` has returned. With `mTerminateSeconds` set to 1 and `mBootSeconds` left alone, the menu opens in 0.25 s and takes a full second before it hides and re-enables the menu underneath.

The rest of the coroutines stays as it is: the terminate-during-boot check, the over-menu bookkeeping and the resume notification. A test should pin down three things. Default values keep the 0.25 s timing. A zero duration still defers `OnBootFinish` and `OnTerminateFinish` by one frame. Boot and terminate durations are honoured independently. I also update the comments that cite the fixed 0.25 s.

@@ -13,9 +13,21 @@
 	// VARIABLE
 	//============================================================
 	/// <summary>
-	/// 起動・終了の切り替え演出の秒数.
+	/// 起動・終了の切り替え演出の既定の秒数.
 	/// </summary>
 	private const float TRANSITION_SECONDS = 0.25f;
+
+	/// <summary>
+	/// 起動演出の秒数. 0 以下なら次のフレームで起動し終える.
+	/// </summary>
+	[SerializeField]
+	protected float mBootSeconds = TRANSITION_SECONDS;
+
+	/// <summary>
+	/// 終了演出の秒数. 0 以下なら次のフレームで終了し終える.
+	/// </summary>
+	[SerializeField]
+	protected float mTerminateSeconds = TRANSITION_SECONDS;
 
 	/// <summary>
 	/// 戻り先(スタックの後ろにあるオブジェクト).
@@ -230,12 +242,14 @@
 
 	private IEnumerator BootProcess()
 	{
-		// Real time, so the 0.25 s transition runs even when timeScale is 0.
-		float aEnd = Time.realtimeSinceStartup + TRANSITION_SECONDS;
-		while(Time.realtimeSinceStartup < aEnd)
+		// Real time, so the transition runs even when timeScale is 0. At least one frame is always
+		// waited, so OnBootFinish is never called from inside Boot.
+		float aEnd = Time.realtimeSinceStartup + mBootSeconds;
+		do
 		{
 			yield return null;
 		}
+		while(Time.realtimeSinceStartup < aEnd);
 
 		// Terminated during the transition: OnBootFinish is never called and the menu is never
 		// enabled.
@@ -252,11 +266,13 @@
 
 	private IEnumerator TerminateProcess()
 	{
-		float aEnd = Time.realtimeSinceStartup + TRANSITION_SECONDS;
-		while(Time.realtimeSinceStartup < aEnd)
+		// At least one frame is always waited, so nothing finishes from inside Terminate.
+		float aEnd = Time.realtimeSinceStartup + mTerminateSeconds;
+		do
 		{
 			yield return null;
 		}
+		while(Time.realtimeSinceStartup < aEnd);
 
 		// 通知の中で起動し直されても、新しい戻り先を消さないように先に取り出す.
 		ELEZ_Menu aResumeMenu = GetResumeMenu();
